The rounded outlines accept a single radius. A corner can be switched off, but it cannot have a curve of its own, so a tab or speech-bubble shape with large top corners and small bottom ones is impossible. Callers should be able to give each corner its own radius, both for the path built at a rectangle and for the region built from a size. Zero or less should mean a square corner, and oversized radii should still be limited to fit. Existing calls must keep their outlines. Excluding all four corners should give the same plain rectangle as a zero radius.

Both builders turn the one radius argument into one diameter and use that number everywhere: in the clamp, in every arc box and, for the region, in the straight edges between arcs. The only variation a caller has is the four exclude flags, and each flag is all or nothing. A shape with two different curves cannot be expressed, however the arguments are combined.

The limit lies in the signature and in that shared local, not in the drawing. Each corner is already plotted separately, with its own arc call and its own zero-length line for the square case. Once each corner has its own diameter, the tracing order and the arc angles can stay as they are. The feature is therefore mostly a matter of replacing one number with four in the right places.

I want new overloads of the two existing names, each taking four floats in the order the exclude flags already use: top left, top right, bottom right, bottom left. They have five parameters, while the existing ones have two and six, so no present call can become ambiguous. I know of callers that pass just a rectangle and one factor to the path builder, and they keep resolving to the two-argument form.

The flag overloads then become thin. Excluding a corner is the same as giving it a radius of zero, so they pass zero for an excluded corner and the common radius for the rest. The alternative is to leave the flag bodies alone and write the per-corner version beside them, but that means four copies of nearly the same corner code in one class, and they would drift apart. Putting the four-radius form underneath keeps one body per result type.

Clamping needs the most thought. Today the diameter is cut to the shorter side. If I cut each corner's diameter to the shorter side independently, every radius is at most half of that side, so two neighbouring radii can never add up to more than the side they share. Arcs cannot overlap even when the radii differ, and no comparison between neighbours is needed.

A cleverer rule would let one corner grow into room its neighbour does not use, for example a full-height curve opposite a square corner. I reject that because it would alter existing calls. With the bottom corners excluded on a 100 by 20 rectangle and a radius of 15, the top corners are limited today to a diameter of 20, and they should stay at 20. Independent clamping gives exactly that.

Take a rectangle at the origin, 100 by 20, with the single radius 15. The present lines compute 30 and cut it to 20, so the top-right arc box is at x 80, y 0, 20 by 20. Under the new lines each of the four corners goes through the same calculation and gets 20, so the boxes are identical. Ordinary calls come out unchanged.

Now take the same rectangle with radii 15, 15, 4 and 0, which has no equivalent today. The diameters are 20, 20, 8 and 0. The top-right arc ends at (100, 10), and the bottom-right box at (92, 12) starts its arc at (100, 16), so the right edge runs cleanly downwards between them. The bottom-left corner is the point (0, 20), and the top-left arc runs from (0, 10) to (10, 0).

The region needs more care, because it draws explicit right and bottom edges using half the diameter at both ends. With different radii, each end has to use the diameter of the corner it touches. For a size of 100 by 40 with a top-right radius of 20 and 5 elsewhere, the top-right arc ends at (99, 19.5). If the right edge began at the bottom-right corner's half diameter, it would jump back up to (100, 5) and leave a spike. Using the top-right value it begins at (100, 20) and ends at (100, 35), and the bottom edge runs from (95, 40) to (5, 40).

When a neighbour is square, its diameter has to be exactly zero for those edges, so that the edge starts at the corner point itself. Today, with the top right excluded, the right edge starts part of the way down, on the same vertical line as the corner. Starting it at the corner traces the same outline. A negative radius must not leak through either, because half of a negative diameter would put the edge outside the shape, so the calculation returns zero for anything that is not above zero.

I keep the region's habit of making each arc box one unit smaller than the diameter. It pulls the curves slightly inside the nominal size, and existing regions depend on that shape. It also means a region radius of 0.5 yields a box of zero size, as it does now. That is a separate question, and changing it here would move outlines nobody asked to move.

The choice between arc and square point should look at the radius the caller gave, not at the clamped diameter. The present test is also made before clamping, so a rectangle with no height and a positive radius still reaches the arc call with a zero-sized box. Testing the radius leaves that case as it is. A NaN radius fails the comparison and stays square, as it does today.

One difference deserves to be stated openly. A path call with a positive radius and all four exclusions currently traces four zero-length lines starting at the top right. Once exclusion means radius zero, no corner is rounded and the call takes the AddRectangle branch. The shape is the same rectangle, but the figure is added differently, which could matter at most to something like a dashed pen. It makes full exclusion and zero radius agree, which is easier to explain than two forms of one rectangle.

Tests should first pin the old calls: the bounds and points of a uniformly rounded path, and hit checks near the corners of a region with one corner excluded. Then they should give four different radii and check each arc's end points, including a pair that both exceed the shorter side. For the region, a large top-right radius above a small bottom-right one is the important case, since that is where a wrong edge start would show. All zero, all negative and all excluded should each give the plain rectangle. The opening comment also has to describe the separate radii, since it speaks only of excluded corners and one radius.

@@ -1,10 +1,11 @@
 /*
- * Builds rounded-rectangle outlines with GDI+. One pair of overloads returns a GraphicsPath placed
+ * Builds rounded-rectangle outlines with GDI+. One set of overloads returns a GraphicsPath placed
  * at a given rectangle, and the other returns a Region drawn from the origin at a given size. Both
- * clamp the corner diameter (twice the radius) to the shorter side and trace the corners clockwise
- * from the top right. An excluded corner becomes a zero-length line at the exact corner point, so
- * the closed figure passes through it squarely. A radius of zero or less gives a plain rectangle,
- * and the caller owns the returned object.
+ * take one radius for all corners or a separate radius for each, clamp every corner diameter (twice
+ * the radius) to the shorter side and trace the corners clockwise from the top right. A corner that
+ * is excluded, or has a radius of zero or less, becomes a zero-length line at the exact corner
+ * point, so the closed figure passes through it squarely. With no rounded corner at all the result
+ * is a plain rectangle. The caller owns the returned object.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,57 +25,60 @@
     public static GraphicsPath GetRoundedRectanglePath(RectangleF rect, float radius, 
       bool excludeTopLeft, bool excludeTopRight, bool excludeBottomRight, bool excludeBottomLeft)
     {
+      // An excluded corner is simply a corner without a radius.
+      return GetRoundedRectanglePath(rect,
+        excludeTopLeft ? 0F : radius, excludeTopRight ? 0F : radius,
+        excludeBottomRight ? 0F : radius, excludeBottomLeft ? 0F : radius);
+    }
+    public static GraphicsPath GetRoundedRectanglePath(RectangleF rect,
+      float topLeftRadius, float topRightRadius, float bottomRightRadius, float bottomLeftRadius)
+    {
       GraphicsPath path = new GraphicsPath();   //using statement probably not ideal here, as we do return the path
 
-      float diameter;
-      diameter = radius * 2;
-
-      if (diameter > 0)
+      if (topLeftRadius > 0 || topRightRadius > 0 || bottomRightRadius > 0 || bottomLeftRadius > 0)
       {
         #region Normal Rounded Corners
 
         //Ensure we don't try to paint an arc that's too large
-        if (rect.Height <= rect.Width)
-        {
-          // Keeps each arc inside the rectangle. For a 100x20 rect with radius 15, the diameter of
-          // 30 is clamped to 20, so the short ends become full semicircles.
-          if (diameter > rect.Height)
-            diameter = rect.Height;
-        }
-        else if (diameter > rect.Width)
-          diameter = rect.Width;
+        float topLeftDiameter = GetCornerDiameter(topLeftRadius, rect.Size);
+        float topRightDiameter = GetCornerDiameter(topRightRadius, rect.Size);
+        float bottomRightDiameter = GetCornerDiameter(bottomRightRadius, rect.Size);
+        float bottomLeftDiameter = GetCornerDiameter(bottomLeftRadius, rect.Size);
 
         path.StartFigure();
 
         //PLOT CORNERS
 
         //..Top Right
-        if (!excludeTopRight)
+        if (topRightRadius > 0)
         {
           // The quarter from 270 to 360 degrees is the top-right corner. Each AddArc joins the
           // previous point with a straight line, and those joins form the straight edges.
-          path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270F, 90F);
+          path.AddArc(rect.Right - topRightDiameter, rect.Y,
+            topRightDiameter, topRightDiameter, 270F, 90F);
         }
         else path.AddLine(rect.Right, rect.Y, rect.Right, rect.Y);
 
         //..Bottom Right
-        if (!excludeBottomRight)
-        {
-          path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0F, 90F);
+        if (bottomRightRadius > 0)
+        {
+          path.AddArc(rect.Right - bottomRightDiameter, rect.Bottom - bottomRightDiameter,
+            bottomRightDiameter, bottomRightDiameter, 0F, 90F);
         }
         else path.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom);
 
         //..Bottom Left
-        if (!excludeBottomLeft)
-        {
-          path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90F, 90F);
+        if (bottomLeftRadius > 0)
+        {
+          path.AddArc(rect.X, rect.Bottom - bottomLeftDiameter,
+            bottomLeftDiameter, bottomLeftDiameter, 90F, 90F);
         }
         else path.AddLine(rect.X, rect.Bottom, rect.X, rect.Bottom);
 
         //..Top Left
-        if (!excludeTopLeft)
-        {
-          path.AddArc(rect.X, rect.Y, diameter, diameter, 180F, 90F);
+        if (topLeftRadius > 0)
+        {
+          path.AddArc(rect.X, rect.Y, topLeftDiameter, topLeftDiameter, 180F, 90F);
         }
         else path.AddLine(rect.X, rect.Y, rect.X, rect.Y);
 
@@ -88,7 +92,8 @@
         #region Square Corners
         //Square Corners: Simple sizing
         path.StartFigure();
-        // AddRectangle adds its own closed figure, so this branch needs no further points.
+        // No corner has a radius, or all are excluded. AddRectangle adds its own closed figure, so
+        // this branch needs no further points.
         path.AddRectangle(rect);
         path.CloseAllFigures();
         #endregion
@@ -104,63 +109,65 @@
     public static Region GetRoundedRegion(SizeF size, float radius,
       bool excludeTopLeft, bool excludeTopRight, bool excludeBottomRight, bool excludeBottomLeft )
     {
-
-      float diameter;
-
-      diameter = radius * 2;
+      // An excluded corner is simply a corner without a radius.
+      return GetRoundedRegion(size,
+        excludeTopLeft ? 0F : radius, excludeTopRight ? 0F : radius,
+        excludeBottomRight ? 0F : radius, excludeBottomLeft ? 0F : radius);
+    }
+    public static Region GetRoundedRegion(SizeF size,
+      float topLeftRadius, float topRightRadius, float bottomRightRadius, float bottomLeftRadius)
+    {
       // Coordinates here start at (0,0) rather than at a rectangle's position, because the region
       // is meant to be sized from the origin.
       GraphicsPath gp = new GraphicsPath();  //using statement probably not ideal here.  We return a (managed) result obj below.
 
       
-      if (diameter > 0)
+      if (topLeftRadius > 0 || topRightRadius > 0 || bottomRightRadius > 0 || bottomLeftRadius > 0)
       {
         #region Normal Rounded Corners
         //..Ensure we don't try to paint an arc that's too large
-        if (size.Height < size.Width)
-        {
-          // Uses strict less-than, so square sizes take the width branch, which clamps to the same
-          // value.
-          if (diameter > size.Height)
-            diameter = size.Height;
-        }
-        else if (diameter > size.Width)
-          diameter = size.Width;
+        float topLeftDiameter = GetCornerDiameter(topLeftRadius, size);
+        float topRightDiameter = GetCornerDiameter(topRightRadius, size);
+        float bottomRightDiameter = GetCornerDiameter(bottomRightRadius, size);
+        float bottomLeftDiameter = GetCornerDiameter(bottomLeftRadius, size);
 
         gp.StartFigure();
 
         //..Top Right
-        if (!excludeTopRight)
+        if (topRightRadius > 0)
         {
           // The arc box is diameter - 1 wide, so it ends one unit before size.Width.
-          gp.AddArc(size.Width - diameter, 0, diameter - 1, diameter - 1,
+          gp.AddArc(size.Width - topRightDiameter, 0, topRightDiameter - 1, topRightDiameter - 1,
                         270, 90);
         }
         else gp.AddLine(size.Width, 0, size.Width, 0);
 
         //..Bottom Right
 
-        if (!excludeBottomRight)
-        {
-          // This draws an explicit right edge between the two right-hand arcs. The left edge comes
-          // only from closing the figure.
-          gp.AddLine(size.Width, diameter / 2, size.Width, size.Height - diameter / 2);
-          gp.AddArc(size.Width - diameter, size.Height - diameter, 
-            diameter - 1, diameter - 1, 0, 90);
+        if (bottomRightRadius > 0)
+        {
+          // This draws an explicit right edge. Each end uses the diameter of the corner it touches,
+          // otherwise the edge would double back when the two right-hand radii differ.
+          gp.AddLine(size.Width, topRightDiameter / 2,
+            size.Width, size.Height - bottomRightDiameter / 2);
+          gp.AddArc(size.Width - bottomRightDiameter, size.Height - bottomRightDiameter,
+            bottomRightDiameter - 1, bottomRightDiameter - 1, 0, 90);
         }
         else gp.AddLine(size.Width, size.Height, size.Width, size.Height);
 
         //..Bottom Left
-        if (!excludeBottomLeft)
-        {
-          gp.AddLine(size.Width - diameter / 2, size.Height, diameter / 2, size.Height);
-          gp.AddArc(0, size.Height - diameter, diameter - 1, diameter - 1, 90, 90);
+        if (bottomLeftRadius > 0)
+        {
+          gp.AddLine(size.Width - bottomRightDiameter / 2, size.Height,
+            bottomLeftDiameter / 2, size.Height);
+          gp.AddArc(0, size.Height - bottomLeftDiameter,
+            bottomLeftDiameter - 1, bottomLeftDiameter - 1, 90, 90);
         }
         else gp.AddLine(0, size.Height, 0, size.Height);
         //..Top Left
-        if (!excludeTopLeft)
-        {
-          gp.AddArc(0, 0, diameter - 1, diameter - 1, 180, 90);
+        if (topLeftRadius > 0)
+        {
+          gp.AddArc(0, 0, topLeftDiameter - 1, topLeftDiameter - 1, 180, 90);
         }
         else gp.AddLine(0, 0, 0, 0);
 
@@ -186,5 +193,19 @@
       gp.Dispose();
       return result;
     }
+
+    //INTERNAL CALLS
+    private static float GetCornerDiameter(float radius, SizeF size)
+    {
+      // A square corner takes up no room on either of its sides.
+      if (!(radius > 0))
+        return 0F;
+
+      // Keeps each arc inside the bounds. For a 100x20 size with radius 15, the diameter of 30 is
+      // clamped to 20. No radius exceeds half the shorter side, so neighbours never overlap.
+      float diameter = radius * 2;
+      float shorterSide = size.Height < size.Width ? size.Height : size.Width;
+      return diameter > shorterSide ? shorterSide : diameter;
+    }
   }
 }
